A destructible object can only break when some other script calls BreakObject. For windows, crates and similar props that is awkward: every scene needs its own glue code to watch collisions, measure how hard the hit was and then trigger the break. The component should be able to break itself when something hits it hard enough. It should work with both 3D and 2D physics, and optionally accept hits only from objects with a given tag. This must be opt-in. Objects that are set up today, including ones added from code, must keep breaking only when asked.

Right now the class has a single entry point, BreakObject. It disables the intact object, takes the cached broken copy or instantiates a new one, copies parent, position, rotation and scale onto it, and calls InitAndTrigger with life, objectFate and mTransform. Nothing in the component reacts to the physics world. The demo controller calls BreakObject directly, and the player example adds the component from code. So the only way a collision can break something is for some other script to forward it. That forwarding logic is the same every time: look at the collision, compare its strength against a limit, maybe filter by what hit it, then call BreakObject. It belongs in the component that knows how to break.

I want a small set of inspector fields next to life and shouldCache. The first is breakOnImpact, a bool that defaults to false. The second is impactSpeedThreshold, the minimum relative collision speed in units per second, which defaults to 5. The third is impactTag, an optional tag filter where an empty value accepts any object. Because breakOnImpact defaults to false, a component added with AddComponent<Destructible>, or one already in a scene, behaves exactly as before and only breaks through BreakObject.

Unity sends collision messages for 3D and 2D physics through different callbacks, OnCollisionEnter with a Collision and OnCollisionEnter2D with a Collision2D. Both types expose relativeVelocity and gameObject. So each callback can stay a one-liner that forwards the speed magnitude and the other object to a shared private helper. I considered a single helper that takes the collision objects themselves. The two collision types share no base class, though, so passing the float and the GameObject is the simplest common ground, and it keeps the decision logic in one place for any test.

The helper checks its conditions in order. It returns early if breakOnImpact is off, if the object is no longer active in the hierarchy, if the speed is below the threshold, or if a tag is set and the other object does not match it via CompareTag. Only then does it call BreakObject. The comparison is impactSpeed < impactSpeedThreshold, so a hit at exactly the threshold breaks the object. With the default of 5, a ball striking at 3 units per second leaves the window intact under the new code, and one at 7 breaks it. Under the present code both leave it intact, because nothing listens. With impactTag set to "Player", a crate sliding into the window at 7 does nothing, while the player hitting it at 7 breaks it.

The activeInHierarchy check is a cheap safeguard. BreakObject calls SetActive(false) on this object first, so Unity should stop delivering collision messages afterwards. Still, several contacts may arrive in the same physics step. A second BreakObject would turn on the already-running broken copy again, reparent and reposition it, and call InitAndTrigger a second time. Returning early when the intact object is already hidden avoids that without changing anything for direct callers of BreakObject. I deliberately leave BreakObject itself alone so explicit calls keep their current behaviour.

Collisions only fire if the object has a collider, and one side of the contact needs a rigidbody. A common mistake is to tick breakOnImpact on a mesh without any collider and wonder why nothing happens. In Start, after mTransform is assigned, I add a warning when breakOnImpact is on but neither GetComponent<Collider>() nor GetComponent<Collider2D>() finds anything. It uses Debug.LogWarning, in the same spirit as the existing Debug.LogError for a missing brokenVersion. It is only a warning, because the collider may live on a child, and Unity probably still routes child collider messages to a rigidbody-bearing parent rather than to this component.

The comments need to follow the new behaviour. The class header only talks about replacing the object with a broken version, and the BreakObject comment says just "Destructs the object." I extend the header to say the object can also break on its own from a hard enough hit, and I note on BreakObject that the collision handlers call it when breakOnImpact is checked. Each new field gets a Tooltip, matching the existing ones.

There are some edge cases. A negative or zero threshold makes any qualifying contact break the object, which is a legitimate choice for very fragile props. An impactTag naming a tag that is not defined in the project makes CompareTag complain at runtime. That is the usual Unity behaviour and a configuration mistake rather than something to hide. If brokenVersion is missing and shouldCache is on, Start already logs an error, and an impact then behaves the same as calling BreakObject by hand.

A test should pin several things down. With breakOnImpact off, simulated impacts at any speed leave the object active. With it on and a threshold of 5, a call with speed 4.9 leaves it active, while 5 and 7 deactivate it and activate a broken copy. With a tag set, a matching object breaks it and a non-matching one does not. A second impact after the first break neither re-triggers InitAndTrigger nor moves the broken copy.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //! @brief This class handles destructible objects which essentially replace one object with a broken version of itself.
+//! The object breaks when BreakObject is called, or on its own from a hard enough collision when breakOnImpact is checked.
 public class Destructible : MonoBehaviour
 {
     [Tooltip("The broken version of this object")]
@@ -24,12 +25,26 @@
     [Tooltip("How long the object will be stay visible")]
     public float life = 2.0f;
 
+    [Tooltip("When checked the object breaks by itself when something hits it hard enough")]
+    public bool breakOnImpact = false;
+
+    [Tooltip("Minimum relative speed of a collision, in units per second, that breaks the object")]
+    public float impactSpeedThreshold = 5.0f;
+
+    [Tooltip("When set, only objects with this tag can break the object on impact. Leave empty to accept any object")]
+    public string impactTag = "";
+
     /// <summary>
     /// With shouldCache on, the broken copy exists, hidden, before any break happens.
     /// </summary>
     private void Start()
     {
         mTransform = transform;
+
+        if (breakOnImpact && !GetComponent<Collider>() && !GetComponent<Collider2D>())
+        {
+            Debug.LogWarning("Break on impact is enabled but this object has no collider.");
+        }
 
         // Cache to improve performance
         if (shouldCache)
@@ -47,7 +62,23 @@
         }
     }
 
-    //! Destructs the object.
+    /// <summary>
+    /// Breaks the object when a 3D collision is strong enough. Only acts with breakOnImpact checked.
+    /// </summary>
+    private void OnCollisionEnter(Collision collision)
+    {
+        TryBreakFromImpact(collision.relativeVelocity.magnitude, collision.gameObject);
+    }
+
+    /// <summary>
+    /// 2D counterpart of OnCollisionEnter.
+    /// </summary>
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        TryBreakFromImpact(collision.relativeVelocity.magnitude, collision.gameObject);
+    }
+
+    //! Destructs the object. Called by other scripts, or by the collision handlers when breakOnImpact is checked.
     public void BreakObject()
     {
         // We need it to be disabled so that the Particle effect and the animation can play.
@@ -77,4 +108,31 @@
         // Call the broken objects init method
         brokenVersionInstance.InitAndTrigger(life, objectFate, mTransform);
     }
+
+    // Shared by both collision handlers. Breaks the object if the impact qualifies.
+    private void TryBreakFromImpact(float impactSpeed, GameObject other)
+    {
+        if (!breakOnImpact)
+        {
+            return;
+        }
+
+        // A broken object is inactive and must not be broken a second time by another contact.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (impactSpeed < impactSpeedThreshold)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(impactTag) && !other.CompareTag(impactTag))
+        {
+            return;
+        }
+
+        BreakObject();
+    }
 }
